The connector's periodic poll telemetry gets in the way of controlling it. While a poll line is put together, including a possible recount of the card figures, anything that starts, stops or queries the connector has to wait, and so does the watchdog restart meant to cure a stuck pass. If a line fails partway, the per-poll twin and cloud-duplicate tallies it had picked up vanish for good. Starting, stopping and restarting should never wait for a line to be assembled, and tallies from an unsent line should appear in the next one. Line contents and cadence otherwise stay the same.

I start from ReportPollTelemetry, because it does two jobs under one lock. It takes mTimerLock, checks that the timer exists and that the generation matches mRunGeneration, and claims the heartbeat through IntakeHeartbeat.TryBegin. All of that belongs under the lock. But the lock then stays held while the method reads the health state, fills the properties and metrics, possibly calls RefreshCardCounts, reads memory metrics, logs the line and emits the transfer snapshot.

The costly step is probably RefreshCardCounts. It only runs when countedThisPoll is null, so many lines will not pay for it, but when it does run its whole duration is spent inside mTimerLock. I have to check how heavy it is, yet the argument does not depend on the exact figure: anything slow or stuck in that block becomes slow or stuck for everyone who needs the lock.

The worst of those waiters is the cure for a stall. RestartAfterStall calls StopCore first and only then enters its bounded wait of 40 steps of 50 ms, with a comment saying that a stalled pass must not be able to wedge the cure. StopCore needs mTimerLock to retire the timer. If the pass is stuck inside the telemetry block, the restart never reaches the bounded wait at all. The intent of that comment is sound, and the telemetry method undermines it.

IsRunActive takes the same lock, and the sweep code asks it whether its generation is still current, so background work waits behind a telemetry line too. None of these callers needs anything from the telemetry block; they only need the timer, the generation and the run's cancellation source.

There is also a nesting concern. The method takes mStateLock while it holds mTimerLock, and RefreshCardCounts may well take further locks of its own. If any path takes mStateLock first and then asks IsRunActive, the two can block each other. I would have to check whether such a path exists, but not holding the timer lock here removes this method from that question altogether.

The second weakness is the tallies. The method empties mTwinSkippedSincePoll, mCloudDuplicateConsumedSincePoll and mCloudDuplicateNoFreeMatchSincePoll with Interlocked.Exchange while it fills the metrics, and the first recount of the card comes after that. If the recount, the memory read or LogTelemetry throws, the empty catch swallows it. The line is never sent and the counters are already zero.

Take a concrete case: mTwinSkippedSincePoll is 3, countedThisPoll is null and RefreshCardCounts throws. Today the 3 moves into a metrics object that is thrown away, the counter reads 0, and the next line reports only what was skipped after that. With the new order the recount comes before the tallies are taken, so the counter still holds 3 and the next line carries it.

The other failure is LogTelemetry itself throwing. By then the tallies have been taken, so they have to go back. TakePollTallies gathers the three values, and talliesOwed is true from then until LogTelemetry returns. If the catch finds it true, ReturnPollTallies adds them back. I use Interlocked.Add and not an assignment, because the counters can grow in between: with 3 taken and 2 new skips arriving, the counter ends at 5, where writing 3 back would lose the 2.

For the lock I narrow the scope instead of adding a second lock for telemetry. TryBeginPollTelemetry holds mTimerLock just long enough to check the run and claim the heartbeat, which keeps the check and the claim atomic as they are now. A separate telemetry lock would still need the generation check under mTimerLock and would add another ordering to reason about. If a recount takes four seconds, StopCore can wait up to four seconds today; afterwards the most it waits for from this method is the claim.

Letting go of the lock opens one gap: the run can be stopped or replaced while the card is being counted. So I ask IsRunActive again after the count and before taking the tallies, and leave quietly if the generation is no longer current. The tallies then stay in place for the next run. A stop can still land between that second check and LogTelemetry, which at worst sends one line about a pass that really did take place. Closing that sliver would mean holding the lock across the send again, which is the very thing I want to avoid.

The heartbeat claim is not released when a line is abandoned or fails. Releasing it would let a persistently failing recount be retried on every poll, and today a failed line uses up its claim as well. So the cadence stays as it is, and the next line due simply carries the tallies that were kept.

The contents of the line have to remain identical. The metric and property names stay, the -1 placeholders for missing walk figures stay, and the assignments keep their order. The health state is still read before the count. I read mCurrentLayout once into a local, because testing it for null and then reading Kind from the field a second time could trip if it changed in between. The transfer snapshot still follows a successfully logged line, only now without the timer lock, and it already catches and records its own failures.

The comments have to follow. The cloud-duplicate counters are described as counted per poll, while in truth they run until a telemetry line empties them, and now until one is actually sent. The lock deserves a statement of what it guards and why slow work must stay out of it, and the restart comment is the natural place to tie the two together.

A test should pin down both promises. With a card recount that blocks, StopCore and IsRunActive must return while it is still blocked, and once it is released no line may go out for the retired generation. With three pending twin skips and a recount that throws, the next successful line must report at least those three; the same must hold when the send throws, including skips that arrive in between. A plain successful poll should yield the same keys and values as today and leave all three counters at zero.

@@ -58,6 +58,10 @@
         private const int MaxHeldCandidatesPerPoll = 10;
 
         Windows.System.Threading.ThreadPoolTimer mTimer;
+        /// <summary>
+        /// Guards the timer, the run generation, the run's cancellation source and the claim on a poll
+        /// telemetry line. Stopping and restarting wait on it, so nothing slow may run under it.
+        /// </summary>
         readonly object mTimerLock = new object();
         int mPollInFlight;
         int mActivePollGeneration;
@@ -116,7 +120,9 @@
         /// HEYEX series skipped because their patient resolved to a different DradeZa key than the
         /// sibling series parsed in the same read. A skipped series comes back as soon as reads agree.
         /// </summary>
-        long mTwinSkippedCount, mTwinSkippedSincePoll;
+        long mTwinSkippedCount;
+        /// <summary>The same skips since the last telemetry line that was sent.</summary>
+        long mTwinSkippedSincePoll;
         /// <summary>
         /// One byte-identical patient grouping pair per heartbeat line is enough; the suppressed count
         /// rides the next line.
@@ -126,9 +132,16 @@
         string mLastTwinPair;
         /// <summary>
         /// Byte-identical twins whose later opponent is a cloud-settled duplicate of an earlier member,
-        /// counted per poll.
+        /// counted since the last telemetry line that was sent.
         /// </summary>
         long mCloudDuplicateConsumedSincePoll, mCloudDuplicateNoFreeMatchSincePoll;
+        /// <summary>The tallies one telemetry line takes out of the "since poll" counters.</summary>
+        struct PollTallies
+        {
+            public long TwinSkipped;
+            public long CloudDuplicateConsumed;
+            public long CloudDuplicateNoFreeMatch;
+        }
         private const string NotConfiguredSentence = "Choose the HEYEX folder first: on HEYEX 1 the one that contains both 'data' and 'patients' (usually C:\\HEYEX); on HEYEX 2 the ImagePool folder (the one with MC1, MC2 … inside, usually the ImagePool share).";
         private const string WrongFolderSentence = "That folder is not a HEYEX folder. HEYEX 1: choose the folder that contains both 'data' (with hr.mdb) and 'patients'. HEYEX 2: choose the ImagePool folder (the one with MC1, MC2 … inside).";
         /// <summary>
@@ -364,6 +377,7 @@
         {
             StopCore("stalled");
             // Wait briefly, without ever blocking forever: a stalled pass must not be able to wedge the cure too.
+            // For the same reason the poll telemetry is built outside mTimerLock, which StopCore needs.
             var unwound = false;
             for (var waitStep = 0; waitStep < 40; waitStep++)
                 if (Volatile.Read(ref mPollInFlight) == 0) { unwound = true; break; } else Thread.Sleep(50);
@@ -402,6 +416,17 @@
             SetHealthState(state);
         }
 
+        /// <summary>Claims the next poll telemetry line, if one is due and the run is still the current one.</summary>
+        bool TryBeginPollTelemetry(int generation)
+        {
+            lock (mTimerLock)
+            {
+                if (mTimer == null || generation != mRunGeneration) return false;
+                long now = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+                return IntakeHeartbeat.TryBegin(ref mLastPollTelemetryUtcTicks, now, false);
+            }
+        }
+
         bool IsRunActive(int generation)
         {
             lock (mTimerLock)
@@ -417,60 +442,84 @@
             catch { return null; }
         }
 
+        PollTallies TakePollTallies()
+        {
+            return new PollTallies
+            {
+                TwinSkipped = Interlocked.Exchange(ref mTwinSkippedSincePoll, 0L),
+                CloudDuplicateConsumed = Interlocked.Exchange(ref mCloudDuplicateConsumedSincePoll, 0L),
+                CloudDuplicateNoFreeMatch = Interlocked.Exchange(ref mCloudDuplicateNoFreeMatchSincePoll, 0L)
+            };
+        }
+
+        /// <summary>Adds the tallies of an unsent line back, on top of whatever was counted meanwhile.</summary>
+        void ReturnPollTallies(PollTallies tallies)
+        {
+            Interlocked.Add(ref mTwinSkippedSincePoll, tallies.TwinSkipped);
+            Interlocked.Add(ref mCloudDuplicateConsumedSincePoll, tallies.CloudDuplicateConsumed);
+            Interlocked.Add(ref mCloudDuplicateNoFreeMatchSincePoll, tallies.CloudDuplicateNoFreeMatch);
+        }
+
         void ReportPollTelemetry(int generation, long passMs, bool failed, PollTelemetrySample sample, HeyexCardCounts countedThisPoll)
         {
+            var tallies = new PollTallies();
+            var talliesOwed = false;
             try
             {
-                lock (mTimerLock)
-                {
-                    if (mTimer == null || generation != mRunGeneration) return;
-                    long now = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
-                    if (!IntakeHeartbeat.TryBegin(ref mLastPollTelemetryUtcTicks, now, false)) return;
-                    string state;
-                    lock (mStateLock) state = mCurrentHealthState;
-                    var properties = IntakeHeartbeat.CreateProperties("heyex", state, "database-index", failed || System.Array.IndexOf(FailureStates, state) >= 0);
-                    properties["dbReadScope"] = mCurrentLayout != null && mCurrentLayout.Kind == HeyexStoreKind.ImagePool
-                        ? "imagepool" : "hr.mdb";
-                    properties["historyHeldForUploads"] = mHistoryBacklogGate.IsHeld ? "true" : "false";
-                    var metrics = IntakeHeartbeat.CreateMetrics(passMs, -1, IngestedCount, ParkedCount, -1);
-                    if (sample.DbReadMs >= 0L)
-                        metrics["dbReadMs"] = sample.DbReadMs;
-                    metrics["rows"] = sample.Rows;
-                    metrics["twinSkipped"] = Interlocked.Exchange(ref mTwinSkippedSincePoll, 0L);
-                    metrics["twinSkippedTotal"] = TwinSkippedCount;
-                    metrics["workingHistoryBacklog"] = CaptureMgr.WorkingHistoryBacklog;
-                    metrics["owed"] = OwedCount;
-                    metrics["owedEventsSuppressed"] = mOwedEventLimiter.Suppressed;
-                    metrics["cloudDuplicateConsumed"] = Interlocked.Exchange(ref mCloudDuplicateConsumedSincePoll, 0L);
-                    metrics["cloudDuplicateNoFreeMatch"] = Interlocked.Exchange(ref mCloudDuplicateNoFreeMatchSincePoll, 0L);
-                    var card = countedThisPoll ?? RefreshCardCounts();
-                    HeyexWalkProgress w = card == null ? null : card.Walk;
-                    metrics["scansTotal"] = w == null ? -1 : w.Total;
-                    metrics["scansDecided"] = w == null ? -1 : w.Decided;
-                    metrics["scansConverted"] = w == null ? -1 : w.Converted;
-                    metrics["scansSkipped"] = w == null ? -1 : w.Skipped;
-                    metrics["scansOwed"] = w == null ? -1 : w.Owed;
-                    metrics["scansHistoryLeft"] = w == null ? -1 : w.HistoryLeft;
-                    metrics["scansIrPhotosLeft"] = w == null ? -1 : w.IrPhotosLeft;
-                    metrics["scansIrPhotosHistoryLeft"] = w == null ? -1 : w.IrPhotosHistoryLeft;
-                    metrics["patientsTotal"] = w == null ? -1 : w.Patients;
-                    metrics["patientsIn"] = w == null ? -1 : w.PatientsIn;
-                    string activeStore = CurrentStoreKind();
-                    properties["historyListed"] = w == null ? "Unknown"
-                        : activeStore == "heyex1" ? "True"
-                            : activeStore == "imagepool" ? (ImagePoolHistoryListed ? "True" : "False")
-                            : "Unknown";
-                    properties["historyMode"] = ParseBackfillMode(App.aHeyexBackfillMode) == HeyexBackfillMode.NewOnly ? "new-only"
-                        : DiskSpaceGuard.HistoryPaused ? "paused-low-disk"
-                        : ScheduledUpdateService.HistoryYieldsForUpdate ? "paused-for-update"
-                        : "all";
-                    foreach (var mm in App.ReadMemoryMetrics(null))
-                        metrics[mm.Key] = mm.Value;
-                    App.LogTelemetry("HeyexPoll", null, properties, metrics);
-                    EmitTransferSnapshotIfRunning(card);
-                }
-            }
-            catch { }
+                if (!TryBeginPollTelemetry(generation)) return;
+                string state;
+                lock (mStateLock) state = mCurrentHealthState;
+                var card = countedThisPoll ?? RefreshCardCounts();
+                // The run may have been stopped or replaced during the count; its tallies then wait for the next line.
+                if (!IsRunActive(generation)) return;
+                HeyexRootLayout layout = mCurrentLayout;
+                var properties = IntakeHeartbeat.CreateProperties("heyex", state, "database-index", failed || System.Array.IndexOf(FailureStates, state) >= 0);
+                properties["dbReadScope"] = layout != null && layout.Kind == HeyexStoreKind.ImagePool
+                    ? "imagepool" : "hr.mdb";
+                properties["historyHeldForUploads"] = mHistoryBacklogGate.IsHeld ? "true" : "false";
+                var metrics = IntakeHeartbeat.CreateMetrics(passMs, -1, IngestedCount, ParkedCount, -1);
+                if (sample.DbReadMs >= 0L)
+                    metrics["dbReadMs"] = sample.DbReadMs;
+                metrics["rows"] = sample.Rows;
+                tallies = TakePollTallies();
+                talliesOwed = true;
+                metrics["twinSkipped"] = tallies.TwinSkipped;
+                metrics["twinSkippedTotal"] = TwinSkippedCount;
+                metrics["workingHistoryBacklog"] = CaptureMgr.WorkingHistoryBacklog;
+                metrics["owed"] = OwedCount;
+                metrics["owedEventsSuppressed"] = mOwedEventLimiter.Suppressed;
+                metrics["cloudDuplicateConsumed"] = tallies.CloudDuplicateConsumed;
+                metrics["cloudDuplicateNoFreeMatch"] = tallies.CloudDuplicateNoFreeMatch;
+                HeyexWalkProgress w = card == null ? null : card.Walk;
+                metrics["scansTotal"] = w == null ? -1 : w.Total;
+                metrics["scansDecided"] = w == null ? -1 : w.Decided;
+                metrics["scansConverted"] = w == null ? -1 : w.Converted;
+                metrics["scansSkipped"] = w == null ? -1 : w.Skipped;
+                metrics["scansOwed"] = w == null ? -1 : w.Owed;
+                metrics["scansHistoryLeft"] = w == null ? -1 : w.HistoryLeft;
+                metrics["scansIrPhotosLeft"] = w == null ? -1 : w.IrPhotosLeft;
+                metrics["scansIrPhotosHistoryLeft"] = w == null ? -1 : w.IrPhotosHistoryLeft;
+                metrics["patientsTotal"] = w == null ? -1 : w.Patients;
+                metrics["patientsIn"] = w == null ? -1 : w.PatientsIn;
+                string activeStore = CurrentStoreKind();
+                properties["historyListed"] = w == null ? "Unknown"
+                    : activeStore == "heyex1" ? "True"
+                        : activeStore == "imagepool" ? (ImagePoolHistoryListed ? "True" : "False")
+                        : "Unknown";
+                properties["historyMode"] = ParseBackfillMode(App.aHeyexBackfillMode) == HeyexBackfillMode.NewOnly ? "new-only"
+                    : DiskSpaceGuard.HistoryPaused ? "paused-low-disk"
+                    : ScheduledUpdateService.HistoryYieldsForUpdate ? "paused-for-update"
+                    : "all";
+                foreach (var mm in App.ReadMemoryMetrics(null))
+                    metrics[mm.Key] = mm.Value;
+                App.LogTelemetry("HeyexPoll", null, properties, metrics);
+                talliesOwed = false;
+                EmitTransferSnapshotIfRunning(card);
+            }
+            catch
+            {
+                if (talliesOwed) ReturnPollTallies(tallies);
+            }
         }
 
         /// <summary>
@@ -508,7 +557,10 @@
             catch (Exception ex) { RecordStageAsync("heyex-transfer-record-failed", ex.GetType().Name); }
         }
 
-        /// <summary>Share the tracker's current pass result while a whole-history transfer is running.</summary>
+        /// <summary>
+        /// Share the tracker's current pass result while a whole-history transfer is running. Follows a
+        /// poll telemetry line that was sent, and like it runs without mTimerLock.
+        /// </summary>
         void EmitTransferSnapshotIfRunning(HeyexCardCounts counts)
         {
             try
